SystemMessage lets a caller turn an index into an action with GetAction, but not the other way round. Code that holds an action and needs its position has to walk the list and repeat the matching rule. Add a public GetActionIndex that takes an action and returns its position, the earliest if it occurs twice, or -1 if the message does not offer it. Existing default action behaviour must stay the same.

The message identifies its actions by position. GetAction takes an index, returns availableActions[index], and throws ArgumentOutOfRangeException for "index" when the index is rejected. The reverse question, which index belongs to this action, is already answered inside the constructor: a loop compares each entry with the default through Equals, stores the first matching i in this.defaultAction and breaks. That answer is worked out for one action only and is not offered to anyone else, so a caller who wants it for another action has to write the same loop and guess the same matching rule.

I want the lookup to be a public method beside GetAction, and the constructor to use it. Leaving the constructor loop alone and adding a second one would work, but then two copies of the rule could drift apart, and a default could resolve to a different position than a caller gets for the same action. I also consider the list's own IndexOf. It is shorter, but it goes through the default equality comparer, which may pick a typed Equals if MessageAction has one. Keeping the static Equals call with its arguments in the same order means the default is resolved by exactly the comparison used today.

Take actions A and B with C as the default. The constructor appends C, so the list is A, B, C, and the present loop stores 2; with the shared method, the constructor asks for C and stores 2 as well. On that same message, asking for B gives 1 and asking for an unrelated D gives -1, where today there is no call to ask with. For a list A, B, A, asking for A gives 0, because the search returns at the first match.

Null deserves care. With a null default and no null entries, the present loop never assigns the field, so it keeps its initial value; the new code assigns -1 explicitly. These agree as long as the field starts at -1, which it probably does, given that a default can be absent, and which I confirm before relying on it. I add no special branch for null: a null entry in the list would match a null default today, and an early return would quietly change that. An unknown action gives -1 rather than an exception, since not being offered is an ordinary answer to this question, whereas a bad index passed to GetAction is a caller mistake.

The constructor comment speaks of the loop stopping, so it needs rewording once the loop lives elsewhere. Calling an instance method from the constructor is safe here because it reads only availableActions, which is already filled at that point. Tests should pin down the round trip through GetAction for each position, the earliest position for a repeated action, -1 for an unknown one, and that looking up DefaultAction gives 2 in the A, B, C case and -1 when there is no default.

@@ -78,17 +78,10 @@
                 availableActions.Add(defaultAction);
             }
 
-            // The default is matched by equality, as in the Contains check above, and the loop stops
-            // at the first match, so an action that appears twice resolves to its earliest position.
+            // The default is matched by equality, as in the Contains check above, and an action that
+            // appears twice resolves to its earliest position.
             // When the default is null, DefaultAction still yields null.
-            for (int i = 0; i < availableActions.Count; i++)
-            {
-                if (Equals(availableActions[i], defaultAction))
-                {
-                    this.defaultAction = i;
-                    break;
-                }
-            }
+            this.defaultAction = GetActionIndex(defaultAction);
         }
 
         /// <summary>
@@ -205,6 +198,25 @@
                 throw new ArgumentOutOfRangeException("index");
             }
             return availableActions[index];
+        }
+
+        /// <summary>
+        /// Gets the index of a given action. This is the counterpart of <see cref="GetAction"/>.
+        /// </summary>
+        /// <param name="action">The action to look for. Actions are matched by equality.</param>
+        /// <returns>The index of the first matching action, or -1 if this message does not offer the action.</returns>
+        public int GetActionIndex(MessageAction action)
+        {
+            // The constructor resolves the default action through this method too, so the index of
+            // DefaultAction found here is always the one the message itself uses.
+            for (int i = 0; i < availableActions.Count; i++)
+            {
+                if (Equals(availableActions[i], action))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
